A DTS stream whose core frame header announces the combined XCH and X96K extension (extension ID XCH_X96) is refused as a format error today, although the file already names that type and handles each half on its own. Such streams should be readable. After reading, the asset should report the XCH_X96 type, the XCH channel count as its number of core extension channels, and an extension sampling frequency of 96000. A frame that announces both extensions but lacks either one must still be a format error. Streams with XCH, XXCH or X96K alone must read exactly as before.

The core frame header carries an extension audio ID, and EnumEXTAudioType has a member for the case where a frame holds both an XCH and an X96K extension. ReadCoreExHeader does not accept it. The comment above its first switch says so plainly: only XCH, XXCH and X96K have a sync word to look for, and every other ID, including XCH_X96, is a format error. A stream of that kind therefore never gets as far as having its extension looked at.

The refusal isn't forced by anything the parser is unable to do. The XCH sync word is already in SYNCWordList, and so is the one for X96K. The XCH header is already read as a 10-bit field followed by a 4-bit field. UpdateCoreData already stores the 4-bit value as the channel arrangement, and it already sets the extension frequency to 96000 for X96K. What is missing is the combination, so the work is mostly a matter of joining existing pieces at each point where the type is tested.

The first such point is the choice of sync word. For the combined type I let the switch pick the XCH word, because the XCH header is the one with a value the asset needs. The 12-bit and 4-bit X96K fields aren't used when the asset is filled, so there is nothing to carry from that header beyond the fact that it is there. This also means the two-element parameter array keeps its size and meaning: slot 1 is the XCH arrangement for both types. That matters because AudioDtsHD calls ReadCoreExHeader and UpdateCoreData too, and a longer array would probably require its call to change as well.

Presence of X96K still has to be checked. If I took the header's word for it, a frame with only an XCH extension but the combined ID would be reported with a 96000 extension frequency that nothing in the frame supports. So the combined type needs two searches over the same frame bytes, and a miss in either one returns EnumFileFormatError.

The search today is an inline loop that splits one sync word into bytes and walks the frame. Running it twice inline would duplicate it, so I move it into a small private static helper that takes the frame and a sync word and returns an index, or -1 when nothing matches. SearchSYNCWord is the tempting alternative, but it reads from the file, accepts any word in the list and is not given a frame length, so it could stop on the wrong word or run into the next frame. Searching the buffer is the right scope.

I keep the loop's behaviour intact in the move, including its awkward corner. When a candidate first byte sits close to the end of the frame, the comparison can index past the array, and the resulting exception is caught as a read error. The helper has no catch of its own, so that exception still travels to the caller's handler and single extensions keep the codes they have now. Tidying that corner would alter an error code for reasons unrelated to this request, so I leave it alone.

Both searches start at the beginning of the frame. I could start the X96K search after the XCH match, but that would build in an assumption about the order of the two extensions that nothing in this code establishes. Two independent searches accept either order, and the cost is one more pass over a buffer already in memory. The index of the X96K match is not kept, since only the XCH index is used to position the bit reader.

A concrete frame helps. Suppose the header announces XCH_X96, and the frame contains 5A 5A 5A 5A followed by 0C 44, and further on 1D 95 F2 62. Today the switch never picks a sync word and the method returns EnumFileFormatError. With the new code the XCH word is found, the X96K word is found, and the reader takes 10 bits, giving 49, then 4 bits, giving 1. UpdateCoreData then stores an arrangement of 1 and a frequency of 96000. If the 1D 95 F2 62 bytes are absent, and no stray 1D near the frame's end causes the indexing exception, the second search returns -1 and the result is EnumFileFormatError, as it is now.

UpdateCoreData gets its own case for the combined type instead of sharing a label with XCH, because it has two assignments to make. I considered setting the frequency in the XCH case under a condition, but a separate case reads more directly and leaves the plain XCH path exactly as it stands.

Storing the arrangement is not enough, because NumberOfCoreEXTChannels decides by type what that field means. It returns the count for XCH, counts bits for XXCH and falls through to 0 otherwise. With the combined type, an arrangement of 1 and the extension flag set, the getter currently returns 0; with the wider condition it returns 1. Without this the read would succeed and the extra channel would silently vanish, which is arguably worse than a refusal.

That in turn touches the CoreEXTAudioType setter. It clears the arrangement when XCH is chosen, so that a leftover XXCH bit mask isn't later read as a count. Once the combined type is also read as a count it has the same exposure. Take a leftover mask of 0xC0 with the flag set: after assigning the combined type today the mask stays but the count is 0, whereas with only the getter changed it would become 192. Clearing in the setter for both types gives 0 until a real arrangement is assigned. The project conversion code assigns CoreEXTAudioType and then CoreEXTChannelArrangement, so a loaded value probably survives the clearing.

Callers will notice one new thing: the type can now be 3 after a successful read. ESGroupInfo compares the type with 2, and the stream check routine compares it with 6, so neither of those conditions matches a combined asset. I don't want to disguise the combined type as 2 to satisfy the first one, since that would lose the XCH half. Whether those places should treat 3 specially still has to be checked, and it is a separate decision from being able to read the stream. AudioDtsHD probably accepts the combined type as well, because it goes through the same two methods.

Several comments become untrue and need to follow the code: the one on the sync word switch, the one on CoreEXTSamplingFrequency saying that only X96K sets it, the remarks in the setter and the getter, and the summary on EnumEXTAudioType about which values are accepted. The short Japanese legend in the getter gains the number 3 alongside 0 and 6.

Tests should pin the combined frame above with its type, a channel count of 1 and a frequency of 96000, and repeat it with the X96K word placed before the XCH word. Two further frames, each lacking one of the sync words, should fail. For the property, assigning the combined type after a mask should leave the arrangement at 0. Finally, one plain XCH frame without any X96K word should still be accepted, which proves that the second search applies only to the combined type.

@@ -177,10 +177,11 @@
             get { return m_CoreEXTAudioType; }
             set { 
                 m_CoreEXTAudioType = value;
-                // Choosing XCH through the property clears the arrangement, so an XXCH bit mask
-                // left in it is not later returned as an XCH channel count; UpdateCoreData writes
-                // the field directly and does not pass through here.
-                if (m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH) {
+                // Choosing XCH or XCH_X96 through the property clears the arrangement, so an XXCH
+                // bit mask left in it is not later returned as an XCH channel count;
+                // UpdateCoreData writes the field directly and does not pass through here.
+                if (m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH
+                    || m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH_X96) {
                     m_CoreEXTChannelArrangement = 0;
                 }
             }
@@ -190,12 +191,13 @@
         public short NumberOfCoreEXTChannels
         {
             get {
-                // The arrangement field means different things per type: for XCH it is a channel
-                // count taken straight from the header, for XXCH a speaker bit mask whose set bits
-                // are counted.
+                // The arrangement field means different things per type: for XCH and XCH_X96 it is
+                // a channel count taken straight from the XCH header, for XXCH a speaker bit mask
+                // whose set bits are counted.
                 if (m_IsUsedCoreEXTAudio) {
-                    // 0:XCH、6:XXCH
-                    if (m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH) {
+                    // 0:XCH、3:XCH_X96、6:XXCH
+                    if (m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH
+                        || m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXCH_X96) {
                         return (short)m_CoreEXTChannelArrangement;
                     } else if (m_CoreEXTAudioType == (ushort)EnumEXTAudioType.EnumXXCH) {
                         // Counts set bits over all 32 positions; for example a mask of 0x00000006
@@ -228,8 +230,8 @@
         /// <summary>拡張コアストリームのサンプリング周波数プロパティ</summary>
         public ulong CoreEXTSamplingFrequency
         {
-            // UpdateCoreData sets this to 96000 for an X96K extension and leaves it untouched for
-            // every other case.
+            // UpdateCoreData sets this to 96000 for an X96K or XCH_X96 extension and leaves it
+            // untouched for every other case.
             get { return m_CoreEXTSamplingFrequency; }
             set { m_CoreEXTSamplingFrequency = value; }
         }
@@ -472,10 +474,12 @@
             try {
                 byte[] frame = new byte[length];
                 uint syncWord;
-                // Only XCH, XXCH and X96K have a sync word to look for; every other extension ID,
-                // including XCH_X96, is a format error.
+                // XCH, XXCH and X96K each have their own sync word. XCH_X96 starts from the XCH
+                // word, and its X96K word is checked separately below. Every other extension ID is
+                // a format error.
                 switch (extAudioId) {
                     case (short) EnumEXTAudioType.EnumXCH:
+                    case (short) EnumEXTAudioType.EnumXCH_X96:
                         syncWord = SYNCWordList[(int) EnumSYNCWord.EnumSyncword_XCH];
                         break;
                     case (short) EnumEXTAudioType.EnumXXCH:
@@ -488,34 +492,23 @@
                         return (int) EnumError.EnumFileFormatError;
                 }
 
-                // Splits the sync word into big-endian bytes so it can be matched directly against
-                // the raw frame bytes.
-                byte[] syncBytes = new byte[4];
-                syncBytes[0] = (byte) (syncWord >> 24 & 0xFF);
-                syncBytes[1] = (byte) (syncWord >> 16 & 0xFF);
-                syncBytes[2] = (byte) (syncWord >> 8 & 0xFF);
-                syncBytes[3] = (byte) (syncWord & 0xFF);
-
                 binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 // Reads the whole core frame, starting at its CORE sync word, into memory.
                 frame = binaryReader.ReadBytes(length);
 
                 // フレーム内の拡張SYNCワードを探す
-                int findIndex = 0;
-                int startIndex = 0;
-                while (true) {
-                    // Finds the next occurrence of the first sync byte and compares the following
-                    // three; on a mismatch the search resumes one byte after that candidate.
-                    findIndex = Array.IndexOf(frame, syncBytes[0], startIndex, frame.Length - startIndex);
-                    if (findIndex < 0) {
+                int findIndex = FindExtensionSYNCWord(frame, syncWord);
+                if (findIndex < 0) {
+                    return (int) EnumError.EnumFileFormatError;
+                }
+                // XCH_X96の場合は、X96KのSYNCワードも同じフレーム内に必要
+                if (extAudioId == (short) EnumEXTAudioType.EnumXCH_X96) {
+                    // Searched from the start of the frame, so the order of the two extensions
+                    // does not matter; only the presence of the X96K word is needed.
+                    uint x96SyncWord = SYNCWordList[(int) EnumSYNCWord.EnumSyncword_X96K];
+                    if (FindExtensionSYNCWord(frame, x96SyncWord) < 0) {
                         return (int) EnumError.EnumFileFormatError;
                     }
-                    // A candidate within the last three bytes of the frame makes this comparison
-                    // index past the end, which throws and is caught as a read error.
-                    if (syncBytes[1] == frame[findIndex + 1] && syncBytes[2] == frame[findIndex + 2] && syncBytes[3] == frame[findIndex + 3]) {
-                        break;
-                    }
-                    startIndex = findIndex + 1;
                 }
 
                 BufferBitsReaderAllRenge bitsReader = new BufferBitsReaderAllRenge(frame, 0);
@@ -523,8 +516,9 @@
                 bitsReader.SeekByte((uint) (findIndex + 4));
                 switch (extAudioId) {
                     case (short) EnumEXTAudioType.EnumXCH:
-                        // XCH: reads a 10-bit field and then a 4-bit field; UpdateCoreData uses
-                        // only the 4-bit value, as the XCH channel arrangement.
+                    case (short) EnumEXTAudioType.EnumXCH_X96:
+                        // XCH header: reads a 10-bit field and then a 4-bit field; UpdateCoreData
+                        // uses only the 4-bit value, as the XCH channel arrangement.
                         coreExParamList[0] = (ushort) bitsReader.GetBits(10);
                         coreExParamList[1] = (ushort) bitsReader.GetBits(4);
                         break;
@@ -564,6 +558,39 @@
         }
 
         /// <summary>
+        /// コアフレーム内の拡張SYNCワードを検索
+        /// </summary>
+        /// <param name="frame">コアフレームのデータ</param>
+        /// <param name="syncWord">検索するSYNCワード</param>
+        /// <returns>見つかった位置(見つからない場合は-1)</returns>
+        private static int FindExtensionSYNCWord(byte[] frame, uint syncWord)
+        {
+            // Splits the sync word into big-endian bytes so it can be matched directly against
+            // the raw frame bytes.
+            byte[] syncBytes = new byte[4];
+            syncBytes[0] = (byte) (syncWord >> 24 & 0xFF);
+            syncBytes[1] = (byte) (syncWord >> 16 & 0xFF);
+            syncBytes[2] = (byte) (syncWord >> 8 & 0xFF);
+            syncBytes[3] = (byte) (syncWord & 0xFF);
+
+            int startIndex = 0;
+            while (true) {
+                // Finds the next occurrence of the first sync byte and compares the following
+                // three; on a mismatch the search resumes one byte after that candidate.
+                int findIndex = Array.IndexOf(frame, syncBytes[0], startIndex, frame.Length - startIndex);
+                if (findIndex < 0) {
+                    return -1;
+                }
+                // A candidate within the last three bytes of the frame can make this comparison
+                // index past the end, which throws; ReadCoreExHeader catches it as a read error.
+                if (syncBytes[1] == frame[findIndex + 1] && syncBytes[2] == frame[findIndex + 2] && syncBytes[3] == frame[findIndex + 3]) {
+                    return findIndex;
+                }
+                startIndex = findIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// XXCHのチャンネルセットヘッダを読み込む
         /// </summary>
         /// <param name="br">読み込み対象</param>
@@ -629,6 +656,11 @@
                 switch (m_CoreEXTAudioType) {
                     case (ushort)EnumEXTAudioType.EnumXCH:
                         m_CoreEXTChannelArrangement = exParam[1];
+                        break;
+                    case (ushort)EnumEXTAudioType.EnumXCH_X96:
+                        // XCHのチャンネル構成とX96Kのサンプリング周波数の両方を設定
+                        m_CoreEXTChannelArrangement = exParam[1];
+                        m_CoreEXTSamplingFrequency = 96000;
                         break;
                     case (ushort)EnumEXTAudioType.EnumXXCH:
                         // Joins the high and low halves from ReadXXCHHeader back into the 32-bit
@@ -908,7 +940,7 @@
         {
             /// <summary>
             /// Values are the 3-bit EXT_AUDIO_ID of the core header; ReadCoreExHeader and
-            /// UpdateCoreData accept only XCH, X96K and XXCH.
+            /// UpdateCoreData accept only XCH, X96K, XCH_X96 and XXCH.
             /// </summary>
             EnumXCH = 0,
             EnumReserved1 = 1,
